The List Of Values dialog only works properly with the mouse. If a user moves to a row with the arrow keys, the row is highlighted but OK stays greyed out, and Enter does not confirm the pick. OK should be available exactly when a row is selected, however it was selected, and Enter should confirm from the list, so values can be picked from the keyboard.

The state of btnOK is worked out in two handlers on listViewData, one for Click and one for MouseDown. Both check SelectedItems.Count and switch the button on or off, and both run only because of a mouse action. The constructor starts the dialog with btnOK disabled. A selection made with the arrow keys raises neither event, so nothing turns the button on. The form also names a CancelButton but no AcceptButton, so Enter pressed in the list has no default button to trigger.

What the button depends on is the selection, not the mouse, so I want to follow the selection itself. ListView raises SelectedIndexChanged whenever the selection changes, from keyboard, mouse or code. The check in the Click handler is already the right one and only needs to run on that event. I considered adding a KeyUp handler beside the two mouse ones, but that would be a third copy of the same test and would still miss a selection set by code. With the selection event in place the MouseDown handler has no work left. Its assignment of Selected on SelectedItems[0] only marks a row that is already selected, so it can go along with the Click subscription.

Take a freshly opened dialog where the user tabs into the list and presses Down. SelectedItems.Count becomes 1, yet today btnOK.Enabled stays false, because no click or mouse press has happened. With the new wiring the selection change runs the check, sees 1 and sets Enabled to true. Enter then presses btnOK through AcceptButton. Now take a selected row followed by a press on blank space. Today MouseDown still sees the old selection with a count of 1 and sets Enabled to true, leaving a later Click to correct it. Afterwards the change to a count of 0 is itself what disables the button.

Moving from one row to another can raise the event twice, once when the old row is released and once when the new one is taken. The check reads the current count each time, so the last call leaves the button enabled. Enter with nothing selected does nothing from the list, because a disabled button ignores the default press. Enter while Cancel has the focus still presses Cancel. The DoubleClick subscription is untouched, and code that constructs the dialog and reads BusinessObjectParameters needs no change. What users will notice is that OK is now drawn as the default button once it is enabled.

The constructor comment ties the button to a click or mouse press, which would no longer be true, so it has to speak of the selection instead. A test should show the dialog, select an item by setting Selected and expect btnOK to be enabled, then clear the selection and expect it disabled. It should also check that AcceptButton is btnOK. Pressing Down and then Enter in the list is worth trying by hand, since that is the path a keyboard user takes.

@@ -96,8 +96,8 @@
       // Must be set before the dialog is shown or Translator is assigned, because both
       // GetSelectedValues and the Translator setter switch on it.
       this.businessObjectType = businessObjectType; 
-      // OK stays off until a click or mouse press on the list finds a selected item, so the dialog
-      // cannot be confirmed empty.
+      // OK stays off until the list reports a selected item, whether it was picked by mouse or by
+      // keyboard, so the dialog cannot be confirmed empty.
       this.btnOK.Enabled = false;
       this.btnCancel.Enabled = true;
     }
@@ -169,12 +169,12 @@
       this.listViewData.UseCompatibleStateImageBehavior = false;
       this.listViewData.View = System.Windows.Forms.View.Details;
       this.listViewData.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewData_ColumnClick);
-      this.listViewData.Click += new System.EventHandler(this.listViewData_Click);
+      this.listViewData.SelectedIndexChanged += new System.EventHandler(this.listViewData_SelectedIndexChanged);
       this.listViewData.DoubleClick += new System.EventHandler(this.listViewData_DoubleClick);
-      this.listViewData.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listViewData_MouseDown);
       // 
       // LOVDialog
       // 
+      this.AcceptButton = this.btnOK;
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
       this.AutoSize = true;
       this.CancelButton = this.btnCancel;
@@ -207,40 +207,19 @@
     }
     
     /// <summary>
-    /// Event handler for the listview control. Enable OK button when item in the listview
-    /// is clicked.
+    /// Event handler for the listview control. Enable OK button while an item in the listview
+    /// is selected, and disable it when nothing is.
     /// </summary>
     /// <param name="sender">Event sender</param>
     /// <param name="e">Event arguments</param>
-    private void listViewData_Click(object sender, System.EventArgs e)
-    {
-      // Keeps OK in step with the selection after each click, including a click on empty space
-      // that leaves nothing selected.
+    private void listViewData_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      // Runs for mouse and keyboard selection alike. Moving between rows can raise the event
+      // twice, first with nothing selected, so the current count is read each time.
       if(listViewData.SelectedItems.Count>0)      
         this.btnOK.Enabled = true;      
       else   
         this.btnOK.Enabled = false;      
-    }
-
-    /// <summary>
-    /// Event handler for the listview control. Enable OK button when a mouse down 
-    /// event occurs while an item in the listview is selected.
-    /// </summary>
-    /// <param name="sender">Event sender</param>
-    /// <param name="e">Event arguments</param>
-    private void listViewData_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-    {
-      // Reacts to the selection as it stands when the mouse button goes down. Together with the
-      // Click handler, this keeps the OK button matched to the current selection.
-      if(listViewData.SelectedItems.Count>0)
-      {
-        this.btnOK.Enabled = true;
-        // Marks the first selected item as selected again. MultiSelect is off, so this is the only
-        // selected row.
-        listViewData.SelectedItems[0].Selected = true;
-      }
-      else      
-        this.btnOK.Enabled = false;       
     }
     
     /// <summary>
